Let annotations explain themselves. Today a marked element can state a contract, such as "this can be null", "do not localize this", "do not compare this with ==" or "derive from this type", but the annotation has nowhere to say why. The explanation ends up in a nearby comment that reflection-based tools cannot read, or is lost. These four annotations should accept an optional Reason, written as a named argument and readable afterwards. Existing uses must keep compiling and meaning the same, with no reason reported. The base type requirement that the library places on its own annotation should state its reason too.

The four annotations involved each state a rule and stop there. CanBeNullAttribute has an empty body, and so does CannotApplyEqualityOperatorAttribute. The localization annotation carries only the Required flag, and the base type annotation exposes only BaseType. None of these members can hold a sentence about the rule, so whoever writes the annotation has to put the explanation in a comment beside it. A comment is not in the assembly, so anything that reads the annotations by reflection sees the rule without its cause.

These four are the ones where the cause is most worth having. "Can be null" leads straight to the question of when. A localization flag set to false looks like an oversight unless someone says the text is internal. A ban on the equality operators puzzles a reader who does not know what is wrong with comparing references. A required base type is an order given to the author of some other class, who will want to know what depends on it.

I add a string property named Reason to each of the four. It has a public getter and a public setter, unlike the get-only Required and BaseType next to it, because C# accepts a property as a named attribute argument only when it can be both read and written. That difference in style is needed. The property itself is marked CanBeNull, since it is null whenever nobody supplies a text.

The obvious alternative is a constructor parameter, which is how Required and BaseType get their values. I decide against it. A positional string would need further constructors on top of the existing ones, and at the place of use a bare string does not say what it is. A named argument reads clearly, can be left out, and leaves every constructor as it is, so existing uses compile without being touched.

Another option is a common base class holding Reason once. It would save three short declarations, but it would change the direct base of public types that now derive from Attribute itself, and it would add a public type whose only purpose is to share one property. Four small properties, each with documentation that fits its own rule, seem the better bargain here. The text to write for a null value differs from the text for a required base type, and the documentation can show that with a fitting example for each.

Take a method marked [CanBeNull(Reason = "No entry exists for the key.")]. Under the present lines this does not compile, because the attribute has no member called Reason. Under the new lines it compiles, and reading the attribute back gives exactly that sentence. A plain [CanBeNull] compiles both before and after; afterwards its Reason is null. For the localization annotation, passing false with the reason "Written to the log only." gives Required equal to false, as passing false alone does today, plus the text.

The base type annotation allows several instances on one class, as AllowMultiple = true shows. That works well with a property per instance: a class with two required base types can give a separate reason for each, and each text stays with its own BaseType. The annotation is also applied to its own class with typeof(Attribute). I give that use a reason as well, since it is a rule whose cause is not obvious at first sight: the marked class passes its requirement on by being applied as an attribute. Its BaseType value stays typeof(Attribute); the only thing reflection finds in addition is the text.

There are a few edges to consider. The property stores what it is given, so an empty string stays an empty string and is not turned into null; I see no cause to interpret a text meant for people. The default Equals of Attribute compares field values, so two CanBeNull instances with different reasons are no longer equal, while two without a reason still are. That seems right, and it only arises once someone begins to use the new argument.

Analysis tools that recognise these annotations probably go by type name and constructor arguments, and both are unchanged. Whether a particular tool puts up with an extra named argument on an annotation it knows should still be checked before the argument is used widely. The documentation on each property says that the reason does not alter the rule, so nobody should expect a check to become milder because a text is present.

A test should pin down three things through reflection. An annotation written without the argument reports a null Reason on all four types. One written with it returns the same text, with Required or BaseType still holding the value passed by position. A class carrying two base type requirements returns each reason with its matching type. It could also check that the base type annotation's own class requires Attribute and gives a reason that is not empty.

@@ -11,6 +11,18 @@
                     | AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.GenericParameter)]
     public sealed class CanBeNullAttribute : Attribute
     {
+        /// <summary>
+        /// Says, for people reading the code, when or why the value can be null.
+        /// Optional: null when the annotation gives no reason. The meaning of the
+        /// annotation is the same with and without it.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// [CanBeNull(Reason = "No entry exists for the key.")]
+        /// </code>
+        /// </example>
+        [CanBeNull]
+        public string Reason { get; set; }
     }
 
     /// <summary>
@@ -90,6 +102,19 @@
         }
 
         public bool Required { get; }
+
+        /// <summary>
+        /// Says, for people reading the code, why the element should or should not be localized.
+        /// Optional: null when the annotation gives no reason. It does not change
+        /// the value of Required.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// [LocalizationRequired(false, Reason = "Written to the log only.")]
+        /// </code>
+        /// </example>
+        [CanBeNull]
+        public string Reason { get; set; }
     }
 
     /// <summary>
@@ -101,6 +126,19 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface)]
     public sealed class CannotApplyEqualityOperatorAttribute : Attribute
     {
+        /// <summary>
+        /// Says, for people reading the code, why '==' and '!=' give a misleading answer
+        /// for the marked type.
+        /// Optional: null when the annotation gives no reason. The operators are
+        /// ruled out with and without it.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// [CannotApplyEqualityOperator(Reason = "Separate instances can stand for the same key.")]
+        /// </code>
+        /// </example>
+        [CanBeNull]
+        public string Reason { get; set; }
     }
 
     /// <summary>
@@ -108,7 +146,9 @@
     /// with the target attribute to implement or inherit specific type or types.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    [BaseTypeRequired(typeof(Attribute))]
+    [BaseTypeRequired(
+        typeof(Attribute),
+        Reason = "The marked class passes the requirement on by being applied as an attribute.")]
     public sealed class BaseTypeRequiredAttribute : Attribute
     {
         /// <summary>
@@ -122,5 +162,19 @@
 
         [NotNull]
         public Type BaseType { get; }
+
+        /// <summary>
+        /// Says, for people reading the code, what the base type is needed for.
+        /// Optional: null when the annotation gives no reason. The base type is
+        /// required with and without it. When the annotation is applied several times,
+        /// each use has its own reason.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// [BaseTypeRequired(typeof(IDisposable), Reason = "Instances are disposed after use.")]
+        /// </code>
+        /// </example>
+        [CanBeNull]
+        public string Reason { get; set; }
     }
 }
